The scroll list leaves old rows on screen when its models shrink. After a shorter list, or an empty one, is passed in, views for indices that no longer exist stay visible with their previous data as long as their old position falls inside the viewport. An empty list also sets the redraw threshold to infinity.

Other edge cases:
- `ShowEmptyState` stacks a second empty view when it is called twice.
- A null list passed to the model setters throws.
- Prepending to an empty list opens it at the bottom instead of the top.

The list should stay consistent whenever its contents get smaller or start out empty.

The core of the list is `UpdateDisplay`. It first walks `visibleViews` and sends a view back to the pool only when its row position `GetObjectY(pair.Key)` lies outside the window from `startVisibleY` to `endVisibleY`. Every other view is kept. If its index is still inside `models` it gets the fresh model. If the index is past the end, the `index < models.Count` check simply skips the assignment and the view stays where it is. Nothing in that loop asks whether the row still exists. A row that has disappeared from the data survives as long as its old position is inside the window.

The window follows the content height. When the content becomes shorter than the viewport, the window stretches well past the last real row.

Take a row pitch of 110 and a viewport of 500, with ten models scrolled to the top (`currentY` 1). The content is 1100, so the window runs from 0 to 500 and keys 0 to 4 are visible.

Now call `SetModels` with two models. The content becomes 220. The window is 220 - (500 + 1 × (220 - 500)) = 0 to 220 - (-280) = 500. The views for keys 2, 3 and 4, at insets 220, 330 and 440, all pass the position test. Keys 0 and 1 are refreshed, while 2, 3 and 4 keep showing the old third, fourth and fifth models below the real content.

With an empty list the content is 0, the window is again 0 to 500, and all five stale rows remain. Any empty-state view then sits on top of them.

The fix for the stale rows belongs in that recycling condition. A view whose key is not below `models.Count` has no row to show, so it goes back to the pool regardless of position. I also treat a null `models` the same way so the loop cannot throw there.

The alternative would be to clear every visible view inside `SetModels`. That would only cover one entry point: subclasses that edit `models` and call `UpdateScrollList` would still leak. It would also force a full rebuild on every reset. The condition in `UpdateDisplay` is the single place every path goes through. With it, the two-model example recycles keys 2 to 4 and keeps 0 and 1, and the empty example recycles all five.

The second problem is in `UpdateScrollList`. The comment there already admits that an empty list gives a content height of 0 and that `deltaY` then divides by it. For floats, 110 / 0 is positive infinity. `UpdateScrollPos` compares `Mathf.Abs(currentY - scrollPos.y) >= deltaY`, which can never be true against infinity, so no scroll movement triggers a redraw until the next `UpdateScrollList`. If the row pitch itself were 0 and there were models, the result would be 0 / 0, which is NaN.

I set `deltaY` to 0 whenever the content height is not positive. Any movement then passes the threshold, and a redraw of an empty list costs nothing because the model loop has no iterations. While I am there, `UpdateScrollList` replaces a null `models` with an empty list. `AddModels` already tolerates a null `models`, which suggests that state is expected. I also rewrite the comment that describes the division.

The model setters themselves throw on a null argument. `SetModels(null)` fails inside the `List<T>` constructor. `AddModels(null)` and `AddModelsBefore(null)` fail on `data.Count` or `AddRange`. `AddModelsBefore` additionally copies `models` without the null check that `AddModels` has.

I treat a null `data` as an empty list in all three. An empty list is already handled: `AddModels` and `AddModelsBefore` then redraw, and `RepositionAfterUpdate` sees no growth and leaves the scroll alone. I keep that path for empty input and do not return early. Returning early would skip the redraw that callers currently get from passing an empty list, and I do not want to change that. `AddModelsBefore` also gains the same null check on `models` that `AddModels` has.

`RepositionAfterUpdate` has an edge of its own at a previous count of 0, which happens when rows are added to an empty list.

For appended rows it sets `1 - 0` = 1, the top, which is right. For prepended rows it sets `prevPos` = 0, the bottom. The comment says the point of prepending is to keep the previously shown rows in view. With nothing shown before there is nothing to keep, and a fresh list should open at its top as it does for appends.

So when the previous count is 0 or less, I put the scroll at 1 and return. The ten-in-twenty example keeps giving 0.5 and 1 - 0.5 as before. This is a change callers will notice: the leaderboard subclass calls `AddModelsBefore`, and when it does so on an empty list it will now land at the top instead of the bottom. I update the comment above the method so it describes the empty case.

The empty-state helpers are the last piece. `ShowEmptyState` instantiates a new view and overwrites `emptyDisplay` on every call. A second call stacks another copy, and only the most recent one can be removed by `HideEmptyState`.

I make it return early when `emptyDisplay` is already set. Unity's overloaded null comparison makes a destroyed object compare equal to null, so a display destroyed elsewhere does not block a new one. `HideEmptyState` now destroys only when there is something to destroy and clears the reference, so a later `ShowEmptyState` works again. I leave the missing-prefab case alone. That is a setup mistake rather than a data edge case.

I considered whether the view pool can run dry once rows start being recycled by index. It cannot. Recycling only returns views to `availableViews`, and the number of rows the add loop can claim is unchanged.

Views are removed when they fall below `startVisibleY`, but rows are added from `startVisibleY - elHeight`. A top row can therefore be recycled and reclaimed in the same pass. It is returned to the pool before the add loop runs, so the count still fits the pool of `maxVisibleAtOnce + 5`.

I also left the misspelled enable handler untouched. If Unity started calling it, it would run before `Start` on first enable, while `contentRect` is still unset, so fixing the name would introduce a crash.

A test should pin down the shrink case with real numbers:
- Pitch 110 and viewport 500 at the top: set ten models and then two, and expect exactly keys 0 and 1 under the content rect, with the other pooled views back under the holder.
- Set an empty list and expect no visible views and a `deltaY` of 0, not infinity.
- `SetModels(null)`, `AddModels(null)` and `AddModelsBefore(null)` should leave the list as if an empty list had been passed.
- `AddModelsBefore` on an empty list should leave `verticalNormalizedPosition` at 1.
- Calling `ShowEmptyState` twice and `HideEmptyState` once should leave no empty-state object under the content.

@@ -82,6 +82,11 @@
 	}
 
 	public void ShowEmptyState() {
+		// Only one empty view is shown at a time. Calling this again while it is up keeps the
+		// existing one instead of stacking a copy that HideEmptyState could no longer reach.
+		if (emptyDisplay != null) {
+			return;
+		}
 		Debug.Log ("Show empty state");
 		emptyDisplay = Instantiate (whenEmptyDisplayObject);
 
@@ -96,7 +101,10 @@
 	}
 
 	public void HideEmptyState() {
-		Destroy (emptyDisplay);
+		if (emptyDisplay != null) {
+			Destroy (emptyDisplay);
+			emptyDisplay = null;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +112,13 @@
 	/// </summary>
 	/// <param name="data">list of models to add</param>
 	public void AddModelsBefore(List<T> data) {
+		// A missing list is taken as an empty one.
+		if (data == null) {
+			data = new List<T>();
+		}
+		if (models == null) {
+			models = new List<T>();
+		}
 		// The old models are copied first because the list is cleared before the new ones are
 		// prepended.
 		List<T> oldModels = new List<T>(models);
@@ -121,7 +136,8 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public void SetModels(List<T> data) {
-		models = new List<T>(data);
+		// A missing list is taken as an empty one.
+		models = data == null ? new List<T>() : new List<T>(data);
 		UpdateScrollList();
 	}
 
@@ -130,6 +146,10 @@
 	/// </summary>
 	/// <param name="data">the list of models</param>
 	public void AddModels(List<T> data) {
+		// A missing list is taken as an empty one.
+		if (data == null) {
+			data = new List<T>();
+		}
 		if (models == null) {
 			models = new List<T>();
 		}
@@ -143,12 +163,19 @@
 	/// Updates the scroll list.
 	/// </summary>
 	protected void UpdateScrollList() {
-		// An empty model list gives a content height of 0, and deltaY then divides by it.
+		if (models == null) {
+			models = new List<T>();
+		}
 		contentHeight = elHeight * models.Count;
 		contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
 		// One row as a fraction of the content height. UpdateScrollPos redraws only after the
-		// scroll has moved at least this much.
-		deltaY = elHeight / contentHeight;
+		// scroll has moved at least this much. An empty list has no height to divide by, so any
+		// movement counts instead of a threshold that can never be reached.
+		if (contentHeight > 0f) {
+			deltaY = elHeight / contentHeight;
+		} else {
+			deltaY = 0f;
+		}
 		UpdateDisplay();
 	}
 
@@ -158,9 +185,14 @@
 	/// <param name="prevObjCount">Previous object count.</param>
 	/// <param name="newObjectsBefore">If set to <c>true</c> new objects before.</param>
 	protected void RepositionAfterUpdate(int prevObjCount, bool newObjectsBefore = false) {
-		// Runs only when the list grew. For example, 10 old rows in 20 give 0.5, and appended rows
-		// use 1 - 0.5.
+		// Runs only when the list grew. With no rows before there is nothing to keep in view, so the
+		// list opens at its top whichever end the rows went in at. Otherwise, for example, 10 old
+		// rows in 20 give 0.5, and appended rows use 1 - 0.5.
 		if (models.Count > prevObjCount) {
+			if (prevObjCount <= 0) {
+				scrollRect.verticalNormalizedPosition = 1f;
+				return;
+			}
 			float prevPos = ((float)prevObjCount / (float)models.Count);
 			scrollRect.verticalNormalizedPosition = newObjectsBefore ? prevPos : (1f - prevPos);
 		}
@@ -222,7 +254,10 @@
 			
 			foreach(KeyValuePair<int, GenericDisplay<T>> pair in visibleViews) {
 				float y = GetObjectY (pair.Key);
-				if (y < startVisibleY || y > endVisibleY) {
+				// A view past the end of the models shows a row that no longer exists, for example
+				// after a shorter list was set, so it goes back to the pool even when its old
+				// position is still inside the visible window.
+				if (models == null || pair.Key >= models.Count || y < startVisibleY || y > endVisibleY) {
 					GenericDisplay<T> view = pair.Value;
 					availableViews.Add (view);
 					view.transform.SetParent (viewsHolder.transform);
